The notch shear capacity equation states the same thing twice. The formula is written out in both Calc overloads, and the log entry is spelled out in full for the case with a factor and again for the case without. A correction to a symbol, a unit or the reference can easily reach one copy and miss the other. Each should be stated once, with the same capacities, the same logged text and the same overloads for callers.

WriteToLog holds two complete AddEquationToLog calls, chosen by MustApplyTimesFactor. Both pass the same six markers, the same three display names (317, 323 and 16), the same formatted p_y, A_vN and Result, the same "BCSA-JSCSC p90" reference and the same priority. The only real difference is the factor. The Calc overload without a factor likewise repeats the 0.6 * p_y * A_vN product and the logging check, though it already logs with a factor of 1.

The two log calls cannot share an argument list today because the factor sits in the middle of it, at index 7. That pushes every later entry up by one, so the area symbol is {9} in one format and {8} in the other, and the result is {12} in one and {11} in the other. If I move the factor to the end, symbols, values and result have the same index in both cases, and one array serves both. The format without a factor then stays exactly as it is. The one with a factor becomes {12} * (0.6*{7}*{8}) = {12} * (0.6*{9}*{10}), with the result at {11}, which reads the same once filled in.

I considered keeping two calls and only pulling the formatted strings into locals. That leaves two argument lists with different numbering, which is the awkward part. Building the format from an optional factor prefix is another route, but two whole format strings side by side are easier to check against each other. So I choose the format with a conditional and make one AddEquationToLog call.

Without a factor, the array now carries a trailing entry that the format never mentions. That should be harmless: both formats already ignore markers {0} to {4}, so unreferenced arguments are normal here. TimesFactor.ToSmartString() also runs in that case now, which is only a little extra formatting while logging is active. The summary comment on WriteToLog has to change, because it says the symbols and values simply follow in order and does not explain why the factor must come last.

For the arithmetic, the short overload can return Calc(1, p_y, A_vN). Multiplying a double by 1 is exact, so nothing is rounded differently. With p_y 275 and A_vN 1800 it gives 0.6 * 275 * 1800 = 297000 now, and 1 * 297000 = 297000 afterwards. With a factor of 2 the other overload gives 594000 both before and after, since its formula is untouched. A zero or negative area still passes straight through. In each case WriteToLog receives the same four values as before, so the choice of format does not change either.

Both public signatures stay, so the bolt shear and spacing part of the BS design code, which calls Calc on this class, needs no change. A test should pin that the two overloads agree when the factor is 1, including for a zero area, and that a factor of 2 doubles the capacity. The renumbering is where a slip would hide, so the logged text is worth comparing too, once with a factor that applies and once without, checking that the factor, symbols, values and result each land in their own place.

@@ -1,7 +1,8 @@
 /*
  * Computes a shear capacity at a notch as 0.6 times a strength value times a shear area,
  * optionally scaled by a multiplier, and logs the equation with symbols, substituted values and
- * result when logging is active. The overload without a factor logs with a factor of 1.
+ * result when logging is active. The overload without a factor calculates and logs with a factor
+ * of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,22 +13,23 @@
    public class EqShearCapacityAtTheNotch : EqEquation
    {
       /// <summary>
-      /// In both format strings, indexes 0 to 5 take the six marker strings, so the result is
-      /// wrapped by the sixth marker. The symbol names and substituted values follow in order, so
-      /// adding an argument shifts every later index.
+      /// Both format strings share one argument list. Indexes 0 to 5 take the six marker strings, so
+      /// the result is wrapped by the sixth marker. The symbol names, substituted values and result
+      /// follow in order. The factor comes last, because only the first format refers to it.
       /// </summary>
       private static void WriteToLog(double TimesFactor, double p_y, double A_vN, double Result)
       {
-                if (MustApplyTimesFactor(TimesFactor))
-         AddEquationToLog(@"{6} = {7} * (0.6*{8}*{9}) = {7} * (0.6*{10}*{11}) = {5}{12}{5}",
-            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(317), TimesFactor.ToSmartString(), Nomenclature.DisplayName(323), Nomenclature.DisplayName(16), p_y.ToSmartString(DataType.AppliedPressure, "{2}[", "]{2}"), A_vN.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-            Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-            "BCSA-JSCSC p90",
-            EQuationPriority.High);
-         else
-         AddEquationToLog(@"{6} = 0.6*{7}*{8} = 0.6*{9}*{10} = {5}{11}{5}",
-            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(317), Nomenclature.DisplayName(323), Nomenclature.DisplayName(16), p_y.ToSmartString(DataType.AppliedPressure, "{2}[", "]{2}"), A_vN.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-            Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+         string EquationFormat = MustApplyTimesFactor(TimesFactor)
+            ? @"{6} = {12} * (0.6*{7}*{8}) = {12} * (0.6*{9}*{10}) = {5}{11}{5}"
+            : @"{6} = 0.6*{7}*{8} = 0.6*{9}*{10} = {5}{11}{5}";
+
+         AddEquationToLog(EquationFormat,
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            Nomenclature.DisplayName(317), Nomenclature.DisplayName(323), Nomenclature.DisplayName(16),
+            p_y.ToSmartString(DataType.AppliedPressure, "{2}[", "]{2}"),
+            A_vN.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+            Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+            TimesFactor.ToSmartString() },
             "BCSA-JSCSC p90",
             EQuationPriority.High);
       }
@@ -45,12 +47,7 @@
       }
       public static double Calc(double p_y, double A_vN)
       {
-         double Result = 0.6 * p_y * A_vN;
-
-         if (IsLogginActive())
-            WriteToLog(1, p_y, A_vN, Result);
-
-         return Result;
+         return Calc(1, p_y, A_vN);
       }
    }
 }
